A group header in the Listing keeps its own open flag, but only seeds it from Open once, when it is first created. If the parent later changes Open (for example by collapsing or expanding groups itself), or reuses the same header for a different group after the groups are re-sorted or filtered, the header keeps the stale flag. The next click then reports the wrong value through OpenChanged, so the user has to click twice before anything happens. The header should follow the parent's Open whenever the parent changes it, and start fresh for a new group.

The header keeps a private `_isOpen` flag. It is set from `Open` in `OnInitialized` and flipped in `ToggleGroup`, which then passes the new value to `OpenChanged`. The parent is expected to act on that value. The doc comment on `OnInitialized` says this plainly: it runs once, and later changes to `Open` never reach `_isOpen`. That is the source of the fault. The component has two sources of truth, and the one it reports from never hears about the other after the first render.

Take a parent that binds `Open` and also has its own way to change it, such as collapsing all groups or restoring a saved layout. The header starts with `Open` false, so `_isOpen` is false. The user clicks. `_isOpen` becomes true and `OpenChanged` gets true. The parent stores true and re-renders with `Open` true. The parent then collapses everything and passes `Open` false. `_isOpen` is still true. On the next click `_isOpen` flips to false and `OpenChanged` gets false, which the parent already has, so nothing visible happens. Only a second click gets through. Each header stays out of step until the user clicks it again.

The second way to hit it is component reuse. The Listing opens the header with `OpenComponent<ListingGroupHeader<TGridItem>>` at a fixed sequence number, probably once per group in a loop. Unless each header is keyed by its group, and that still has to be checked, Blazor keeps the existing instances when the group list changes and just hands them new `Group`, `GroupCount` and `FirstRow` values. `OnInitialized` does not run again, so a header that was open for "A" now holds `_isOpen` true for "B". That is true even when the parent passes `Open` false for "B". It is the same stale-flag problem.

I don't want to drop `_isOpen` and report `!Open`. The comments and current behaviour support parents that pass `Open` once, or that handle `OpenChanged` without feeding the result back. In those cases the local flag is what makes repeated clicks alternate between true and false. If I reported `!Open` for a parent that never updates `Open`, every click would send the same value. That is a visible regression for a caller that works today.

I also don't want to copy `Open` into `_isOpen` on every parameter set. A parent that ignores the callback but re-renders for some other reason would then reset the flag on every render. Its clicks would again all report the same value. The fix has to tell apart "the parent changed Open" from "the parent re-rendered with the same Open".

So I'll remember what the parent last gave. I'll add two fields, `_lastOpen` and `_lastGroup`, and set them alongside `_isOpen` in `OnInitialized`. In a new `OnParametersSet` override I'll reseed `_isOpen` from `Open` only when `Open` differs from `_lastOpen`, or `Group` differs from `_lastGroup`. Then I'll record the current values either way. On the first render, `OnParametersSet` runs straight after `OnInitialized` and sees no change, so the first render behaves as before.

For the group check I'll use `string.Equals` with `StringComparison.Ordinal`. Group names are display labels and probably keys in the parent's grouping, so a culture-aware or case-blind match could treat two different groups as one. The static `string.Equals` also copes with a null `Group`, which the `HasCharacters` fallback to "Ungrouped" suggests may happen. `System` is already imported, so no new using is needed.

Here is the collapse example under the new lines. After the first click, `_isOpen` is true. The parent re-renders with `Open` true. That differs from `_lastOpen` false, so `_isOpen` is set to true (no real change) and `_lastOpen` becomes true. When the parent collapses and passes `Open` false, that differs from `_lastOpen` true, so `_isOpen` becomes false. The next click flips it to true and `OpenChanged` gets true, so one click opens the group again.

Now a parent that ignores `OpenChanged` and always passes `Open` false. Under the old lines, clicks report true, false, true. Under the new lines, `Open` never differs from `_lastOpen`, so `_isOpen` is never reseeded and clicks still report true, false, true. That case is unchanged.

For reuse, say a header was created for group "A" with `Open` false and clicked open, so `_isOpen` is true. The parent now hands it group "B" with `Open` false. Under the old lines, `_isOpen` stays true and the first click on "B" reports false. Under the new lines, "B" differs from `_lastGroup` "A", so `_isOpen` is reseeded to false and the first click reports true.

A subtle case is a parent that accepts the callback, with the new `Open` arriving in the re-render that follows `OpenChanged`. At that point `_isOpen` already holds the value, so the reseed writes the same value and only moves `_lastOpen` forward. There is also the case where the parent overrules a click and keeps `Open` at its old value. `_lastOpen` does not move there, so the local flag keeps the click result, as it does today. I accept that. Overruling silently is already outside what the callback pattern promises, and reseeding there would bring back the ignore-the-callback regression.

`ToggleGroup` itself does not change: it still flips and then notifies, so `OpenChanged` still gets the new state. Its doc comment should add that the parent's next `Open`, if different, takes over. The rendering code does not touch `_isOpen`, and no parameter name, type or default changes. So the Listing's `OpenComponent` call compiles and behaves as before for any parent that does not change `Open` or reuse headers.

Several comments become false or incomplete. The file header says the flag is "seeded from Open at initialization", and the `OnInitialized` doc says later changes to `Open` do not reset `_isOpen`. Both need rewriting to describe the reseed. I'll also add a short doc to `Open` so users know a changed value replaces the header's own flag, and note on the new fields what they track.

A test should render the header with `Open` false and click it, checking that `OpenChanged` gets true. It should then re-render with `Open` true, then false, and check that the next click reports true. A second test should re-render the same instance with a different `Group` and unchanged `Open`, and check that the first click reports `!Open`. A third should keep `Open` constant across several re-renders and clicks and check that the reported values still alternate.

@@ -2,8 +2,9 @@
  * Renders one clickable table row heading a group in the cascaded Listing. The row shows the group
  * name, its item count and, when the listing supplies a GroupTemplate, that template applied to
  * the group's first row. The cell spans the listing's full column count, including the checkbox
- * and delete columns. Clicking the row flips a local open flag, seeded from Open at
- * initialization, and reports the new value through OpenChanged, leaving the parent to act on it.
+ * and delete columns. Clicking the row flips a local open flag and reports the new value through
+ * OpenChanged, leaving the parent to act on it. The flag is seeded from Open at initialization and
+ * reseeded whenever the parent passes a different Open, or reuses the header for another Group.
  */
 using System;
 using System.Linq.Expressions;
@@ -49,6 +50,10 @@
         [Parameter, EditorRequired]
         public TGridItem FirstRow { get; set; } = default!;
 
+        /// <summary>
+        /// Seeds the local open flag. When the parent later passes a different value, that value
+        /// replaces whatever state earlier clicks left behind.
+        /// </summary>
         [Parameter]
         public bool Open { get; set; }
 
@@ -63,6 +68,18 @@
         /// Keeps track of whether or not we should hide the row.
         /// </summary>
         private bool _isOpen;
+
+        /// <summary>
+        /// The Open value last received from the parent, so a change made by the parent can be
+        /// told apart from a re-render that passes the same value again.
+        /// </summary>
+        private bool _lastOpen;
+
+        /// <summary>
+        /// The Group last received from the parent. A different group means this instance is being
+        /// reused for another group and must not carry over the previous group's open state.
+        /// </summary>
+        private string? _lastGroup;
 
         #endregion [ Variables ]
 
@@ -134,12 +151,34 @@
         #region [ Lifecycle ]
 
         /// <summary>
-        /// Runs once only, so later changes to Open do not reset _isOpen. From then on the flag
-        /// follows the clicks.
+        /// Seeds _isOpen from Open and records the parameters it was seeded from. Later changes
+        /// are picked up by OnParametersSet.
         /// </summary>
         protected override void OnInitialized()
         {
             _isOpen = Open;
+            _lastOpen = Open;
+            _lastGroup = Group;
+        }
+
+        /// <summary>
+        /// Reseeds _isOpen when the parent passes a different Open, or a different Group because
+        /// the instance is being reused. When both are unchanged the flag keeps following the
+        /// clicks, so a parent that does not feed OpenChanged back into Open still sees the value
+        /// alternate on every click.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            var openChanged = Open != _lastOpen;
+            var groupChanged = !string.Equals(Group, _lastGroup, StringComparison.Ordinal);
+
+            if (openChanged || groupChanged)
+            {
+                _isOpen = Open;
+            }
+
+            _lastOpen = Open;
+            _lastGroup = Group;
         }
 
         #endregion [ Lifecycle ]
@@ -147,7 +186,8 @@
         #region [ Methods ]
 
         /// <summary>
-        /// Flips first and then notifies, so OpenChanged always receives the new state.
+        /// Flips first and then notifies, so OpenChanged always receives the new state. If the
+        /// parent then passes a different Open, that value takes over in OnParametersSet.
         /// </summary>
         private async Task ToggleGroup()
         {
